Buying or selling stock crashes when the amount in the box is not a plain whole number. Typing "2.5", "0.5" or even "3.0" and pressing Buy or Sell locks every control and then fails while turning the amount into a count, so no request goes out and the window stays locked. The service only deals in whole stock, so a trade should use the whole part of what was typed and show that amount in the box. An amount below one should send nothing, and the controls should stay usable.

Both trade handlers start the same way. They call TakeTypedAmount, which parses the box's text and clamps it into Value. They check that Value is above zero, disable the amount box and the three buttons, and then build the count for the service with int.Parse(nudStockBuySellAmount.Value.ToString()). The comment above that line says the decimal Value is turned into an int through its text. That only works when the text of the decimal looks exactly like an integer.

A decimal keeps its scale, and its ToString follows the current culture. TakeTypedAmount uses decimal.TryParse, and the clamp with Math.Max and Math.Min passes the parsed value through unchanged when it is already within bounds. So typing "3.0" gives a Value of 3.0 whose text is "3.0". Typing "2.5" gives "2.5", or "2,5" under a culture with a comma separator. int.Parse rejects all of these with a FormatException. It is thrown inside an async void handler after the four controls have been disabled, so nothing re-enables them. The exception probably goes to the application's unhandled exception path, and the window is left with every trade control greyed out.

The zero check does not protect against this either. With "0.5", Value is 0.5, which is above zero, so the handler locks up and reaches the same failing parse. Even NumericUpDown's own parsing can probably leave a fractional Value behind when the box shows no decimals, so the Mono workaround is not the only way to get here. The root problem is the text round trip combined with allowing fractions into the count at all.

I want one rule for both handlers. Only whole stock is traded. The fractional part of whatever the box holds is dropped. Value is brought down to that whole number, so the box shows the amount that is actually sent. The count is taken from the number itself, never from its text, and the zero check runs on that whole count. Everything then happens before any control is disabled, so an amount that rounds down to nothing never locks the window.

I will put this in one small helper that both handlers call in place of TakeTypedAmount. It first calls TakeTypedAmount, so the Mono case is still covered exactly as before. Then it takes Math.Truncate of Value, writes the result back if it differs, and returns it through decimal.ToInt32. Each handler then checks the returned count against zero and passes the same variable to BuyStock or SellStock. The old int.Parse line and its comment go away.

I choose truncation over rounding on purpose. Rounding 2.5 up could buy or sell more stock than the user typed, and spending Q's that were not asked for is worse than trading slightly fewer. Truncating toward zero also behaves sensibly for a negative Value if the designer ever allowed one. The handlers' zero check still keeps anything below one from being sent.

The code itself suggests two other routes. One is to keep the text conversion and parse with decimal and a fixed culture. That still leaves fractions to be decided and still fails on scale, so it only moves the problem. The other is to simply cast Value to int. That would silently drop the fraction without showing it, and it would still run after the controls are locked. Doing it in the helper before locking fixes both points.

Writing Value back needs care, because the setter throws when the new value is outside Minimum and Maximum. When Value is positive, the truncated value never exceeds it, so Maximum is safe. But a Minimum above zero with a fractional part could in principle put the truncated value below the range. So I only write it back when it lies within both bounds and actually differs. The count returned is the truncated one either way. With the box's default bounds of 0 to 100, the write-back always succeeds.

A count larger than int.MaxValue would make decimal.ToInt32 throw an OverflowException. That can only happen if the designer raised Maximum that far, but it costs one comparison to cap the count there, so I cap it rather than leave a second way for the handler to fail after the fact.

Two examples show the difference. With "3.0" typed, the present code sets Value to 3.0, passes the zero check, locks the controls and throws on int.Parse("3.0"). With the helper, Math.Truncate gives 3, which compares equal to 3.0, so nothing is written back. decimal.ToInt32 gives 3, and BuyStock(3) is sent as the user meant. With "0.5" typed, the present code locks up and throws. With the helper, the count is 0, Value becomes 0 so the box shows 0, the check fails, nothing is sent, and the buttons stay enabled. With "2.5", the box is set to 2 and a trade of 2 goes out.

Plain whole inputs such as "5" are unaffected. Truncate leaves 5 alone, nothing is written back, and 5 is sent, exactly as today. The success and failure branches after the request do not change. They still copy StockAmount and CurrencyAmount into the current user, show the same messages, re-enable the controls and reset the box to 0. Refresh and the price bands are outside this problem.

Some comments have to follow the change. The header says Buy and Sell first take in any typed amount. I extend it to say the fractional part is dropped, since only whole stock is traded. The buy handler's summary becomes "buys the whole amount in the box". Its inline comment about running before the check now also says the fraction is dropped before anything is locked. The comment about converting through the text goes, because that conversion no longer exists. The sell handler's summary still holds, because it keeps mirroring the buy handler step for step. TakeTypedAmount's own comments about clamping 250 to 100 and -5 to 0 stay true, since it is unchanged.

A test should cover several cases. "3.0" must send a count of 3 without throwing. "2.5" must send 2 and leave the box at 2 while the request runs. "0.5" must send nothing and leave the buttons enabled. A plain "7" must still send 7. Running the same cases for Sell should show identical behaviour.

@@ -2,7 +2,8 @@
  * Lets the user trade stock for Q's through the shared API service. Opening the window and
  * pressing Refresh both fetch the current price, show it with a status band and then enable the
  * controls, which start disabled, so nothing can be traded before a price arrives. Buy and Sell
- * first take in any typed amount, lock every control while their request runs, copy the returned
+ * first take in any typed amount and drop any fractional part, since only whole stock is traded,
+ * then lock every control while their request runs, copy the returned
  * stock and currency counts into the API service's current user and then unlock. If the price
  * cannot be fetched the window closes.
  */
@@ -35,15 +36,15 @@
         }
 
         /// <summary>
-        /// Buys the amount in the box; when that amount is not above zero nothing is sent and the
-        /// controls stay as they are.
+        /// Buys the whole amount in the box; when that amount is not above zero nothing is sent
+        /// and the controls stay as they are.
         /// </summary>
         private async void btnBuy_Click(object sender, EventArgs e)
         {
             // Must run before the check below so that a typed amount Value has not yet taken in
-            // still counts.
-            TakeTypedAmount();
-            if (nudStockBuySellAmount.Value > 0)
+            // still counts, and so that a fraction is dropped before anything is locked.
+            int convertedValue = ReadWholeAmount();
+            if (convertedValue > 0)
             {
                 // Locking all four controls keeps a second buy, sell or refresh from starting
                 // while this request is awaited.
@@ -52,10 +53,6 @@
                 btnSell.Enabled = false;
                 btnRefresh.Enabled = false;
 
-                // The service takes a whole count, so the decimal Value is turned into an int
-                // through its text.
-                int convertedValue = int.Parse(nudStockBuySellAmount.Value.ToString());
-
                 var request = await _apiService.BuyStock(convertedValue);
                 
                 // A null response, a false Success or missing Data all count as a failed buy.
@@ -93,16 +90,14 @@
         /// </summary>
         private async void btnSell_Click(object sender, EventArgs e)
         {
-            TakeTypedAmount();
-            if (nudStockBuySellAmount.Value > 0)
+            int convertedValue = ReadWholeAmount();
+            if (convertedValue > 0)
             {
                 nudStockBuySellAmount.Enabled = false;
                 btnBuy.Enabled = false;
                 btnSell.Enabled = false;
                 btnRefresh.Enabled = false;
 
-                int convertedValue = int.Parse(nudStockBuySellAmount.Value.ToString());
-
                 var request = await _apiService.SellStock(convertedValue);
 
                 if (request != null && request.Success && request.Data != null)
@@ -140,6 +135,27 @@
             // to 100, typing 250 makes Value 100 and typing -5 makes it 0.
             if (decimal.TryParse(nudStockBuySellAmount.Text, out decimal typed))
                 nudStockBuySellAmount.Value = Math.Min(Math.Max(typed, nudStockBuySellAmount.Minimum), nudStockBuySellAmount.Maximum);
+        }
+
+        /// <summary>
+        /// Takes in any typed amount and returns the whole number of stock to trade, which is what
+        /// the service counts in. A fractional part is dropped, so 2.5 trades 2 and 0.5 trades
+        /// nothing, and Value is brought down to match so the box shows the amount that is sent.
+        /// </summary>
+        private int ReadWholeAmount()
+        {
+            TakeTypedAmount();
+
+            // Value can hold a fraction or a scale such as 3.0, and its text follows the current
+            // culture, so the count is taken from the number itself rather than from its text.
+            decimal whole = Math.Truncate(nudStockBuySellAmount.Value);
+            if (whole > int.MaxValue)
+                whole = int.MaxValue;
+
+            if (whole != nudStockBuySellAmount.Value && whole >= nudStockBuySellAmount.Minimum && whole <= nudStockBuySellAmount.Maximum)
+                nudStockBuySellAmount.Value = whole;
+
+            return decimal.ToInt32(whole);
         }
 
         /// <summary>
